Paging in the guest book is unreliable. Every draw of the paging slot moves on a page, even while the last request is unanswered, before the first page is asked for, or past the end of the book. Pages can be skipped and requests never stop. Writing an entry makes the next page repeat one; deleting one makes it miss one.

Load pages one at a time and in order, stop at an empty page, and show each entry once in its newest copy. A deletion must not hide another entry, a page of only blocked writers must not stall the list, and a lost reply must not end paging. The public offset should move only when a page is answered or an entry is removed.

The paging decision sits in OnLayoutEvent. When the paging slot is drawn and bPaging is true, offset grows by GUESTBOOK_LOADING_COUNT and LoadGuestBook goes out immediately. Nothing there asks whether the previous request was answered or whether the book has any more entries, so the position in the list follows how often a slot is drawn instead of what the server has returned.

Take a loading count of 20 and a book of 45 entries. If the slot is drawn three times before a reply lands, the present lines ask for 20, 40 and 60 in a row. When the pages are in, further draws ask for 80, 100 and so on, because no line ever records that the end was reached. What I want is 0, 20, 40, then 60, which comes back empty, and then silence.

The start is fragile too. init sets bPaging to true as soon as the empty layout exists, while the first page is only requested later, from OpenGuestBook. A draw in between pushes offset to 20, and OpenGuestBook then uses that value. The comment there says the first page uses the offset left by init, which is 0 after a refresh, and that only holds if no draw slips in. So paging should open in OpenGuestBook, not in init.

ChangeGuestBook has the same gap. It resets the offsets but leaves bPaging alone, so a draw before the new book is refreshed can already send a request. One shared reset, used by init and ChangeGuestBook, that closes paging and forgets any open request covers both.

The central choice is to move offset when a page is answered rather than when it is asked for. LoadGuestBook marks a request as open, SetGuestBookDatas treats a batch arriving in that state as its answer, and only then does offset grow by limit. limit is the size actually sent, and OpenGuestBook sets it from GUESTBOOK_LOADING_COUNT, so the step is the same size as today. A retry after a lost reply then asks for the same page instead of jumping over it.

A plain "request is open" flag has a danger: if a reply never comes, paging is dead until a refresh. I don't know how failures are reported to this window, so I let an open request block new ones for ten seconds only, measured with Time.realtimeSinceStartup so that the time scale does not matter. If the old reply turns up after a retry, merging by id absorbs the repeated entries, and offset still only steps over pages that were really requested.

For the end of the book I considered treating any page shorter than limit as the last one. That saves one request, but if the server leaves some entries out of a page, a short page could sit in the middle of the book and everything behind it would vanish. An empty page is the safer signal. It probably reaches SetGuestBookDatas as an empty list, since that is how an empty book would get its empty sprite, but that is worth checking in the reply handler. If it is never delivered, the window falls back to at most one request per ten seconds.

Next is repetition. SetGuestBookDatas adds every book it receives with mGuestBookList.Add. Suppose E0 to E19 are loaded and a new entry is written: on the server E19 now has index 20, so the next page, from 20, starts with E19 and the list holds it twice. With a merge on guestBookId the second E19 replaces the first. I let the incoming copy win, since it is normally the fresher one. A book without an id cannot be matched, so it is simply added.

Deletion fails the other way, and merging alone cannot help. With E0 to E19 loaded, remove E3: the server now has E20 at index 19 and E21 at index 20. The next page today starts at 20, so E20 is never fetched. Stepping offset back by one when RemoveLayoutItem drops an entry makes the next request start at 19, which is E20. If the step turns out to be unnecessary, for a notice perhaps, the only cost is one overlapping entry, which the merge swallows. That is why I apply it to any removed entry instead of guessing which kinds count on the server.

AddOneGuestBookData currently wraps its book in a list and goes through SetGuestBookDatas. Once that method interprets batches as page answers, a freshly written entry arriving during an open request would be mistaken for the page and move offset. So the single entry should merge and redraw on its own path. That means the redraw part becomes a method both can call, while the public signatures stay as they are. The window is reachable program-wide through the static WindowGuestBookMain property, so its public members have to remain callable as they are today.

The redraw clears the layout items, runs InitLayoutScroll and attaches the whole sorted list. During InitLayoutScroll the paging slot is briefly the only item, and if the scroll view draws it synchronously, today's code would probably fire a request right there. I hold bPaging at false for the whole rebuild and put back its earlier value afterwards. An empty later page brings nothing to draw, so it skips the rebuild. An empty first page still rebuilds, because a stored notice has to be shown and the empty sprite has to be set.

Suppressing those draws creates one case I must handle myself. AddLayoutItem skips entries whose guestId is blocked in either direction. If all 20 entries of a page are skipped, nothing pushes the paging slot down and there may be no later draw to continue from. So when a page adds nothing visible, the next one is requested directly, and that chain ends at the empty page. The block test is then needed in two places, so it moves into one small method that keeps both calls.

SetGuestBookNotice should merge too. Two refreshes close together can bring two notice replies, and the plain Add would store the same notice twice. For a single reply after a refresh the outcome is the same as now: one notice in the list, followed by the request for the first page.

Tests should pin the sequence of offsets. For 45 entries and a count of 20 that is 0, 20, 40, 60 and nothing more, however often the slot is drawn. A draw between init and OpenGuestBook sends nothing. Removing one entry after the first page makes the next request start at 19, and writing one leaves each id in the list once. I would also cover a fully blocked page followed by a normal one, and an unanswered request that is repeated with the same offset once ten seconds have passed.

@@ -3,8 +3,9 @@
  * hostId picks whose book is shown; InitByMainButton, InitWithHostId and ChangeGuestBook set it.
  * OnRefresh then resets paging state, rebuilds the layout and requests the notice first.
  * SetGuestBookNotice stores any notice and asks for the first page. SetGuestBookDatas merges a
- * batch into mGuestBookList, sorts it and attaches layout items, and each draw of the paging slot
- * asks for the next page. Comments and deletions patch both mGuestBookList and
+ * batch into mGuestBookList by entry id, sorts it and attaches layout items. Drawing the paging
+ * slot asks for the next page, one request at a time, until a page comes back empty. Comments and
+ * deletions patch both mGuestBookList and
  * GuestBookLayoutItemDatas in place, then refresh the scroll view.
  */
 using System;
@@ -33,16 +34,32 @@
     /// </summary>
     private int lastoffset = 0;
     /// <summary>
-    /// While true, drawing the paging slot requests the next page. AddLayoutItem clears it while
-    /// attaching items.
+    /// While true, drawing the paging slot may request the next page. OpenGuestBook sets it,
+    /// ResetPaging clears it, and RebuildLayout and AddLayoutItem hold it at false while they work.
     /// </summary>
     private bool bPaging;
+    /// <summary>
+    /// True from sending a page request until a batch answers it.
+    /// </summary>
+    private bool bPageLoading = false;
+    /// <summary>
+    /// True once a page came back empty; no further page is requested until the next reset.
+    /// </summary>
+    private bool bLastPage = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the latest page request was sent.
+    /// </summary>
+    private float pageRequestTime = 0f;
+    /// <summary>
+    /// Seconds after which an unanswered page request no longer blocks a new one.
+    /// </summary>
+    private const float PAGE_REPLY_TIMEOUT = 10f;
 
     //페이징 관련
     public bool hasNotice = false;
     /// <summary>
-    /// Start index of the next page. It is advanced by GUESTBOOK_LOADING_COUNT each time the paging
-    /// slot is drawn and reset to 0 by init and ChangeGuestBook.
+    /// Start index of the next page. It is advanced by limit when a page is answered, moved back by
+    /// one when a loaded entry is removed, and reset to 0 by init and ChangeGuestBook.
     /// </summary>
     public int offset = 0;
     /// <summary>
@@ -141,18 +158,14 @@
                 {
                     // Only the paging slot carries SlotData, so draws of entry slots return here.
                     // The paging slot sits below the entry group, so it is drawn when the list
-                    // reaches its end. With a loading count of 20, offset goes 0 → 20 and the next
-                    // request asks for entries from index 20.
+                    // reaches its end. It can be drawn many times for one page, so LoadNextPage
+                    // decides whether a request is really due.
                     var drawData = item.GetDrawData<RsUILayoutPagingSlot.SlotData>();
                     if (drawData == null)
                         return;
 
                     //Paging 처리..
-                    if (bPaging == true)
-                    {
-                        offset += RsServerConstants.Get.GUESTBOOK_LOADING_COUNT;
-                        LoadGuestBook(hostId);
-                    }
+                    LoadNextPage();
 
                     return;
                 }
@@ -182,16 +195,27 @@
     /// </summary>
     void init()
     {
+        // Paging stays closed until OpenGuestBook asks for the first page.
+        ResetPaging();
+        hasNotice = false;
+        hasInit = false;
+
+        GuestBookScrollView.UnUseItemAll();
+        CDGuestBook.Get.UnreadArticleCount = 0;
+
+        InitLayoutScroll();
+    }
+
+    /// <summary>
+    /// Back to the start of the book with paging closed and no page request open.
+    /// </summary>
+    void ResetPaging()
+    {
         lastoffset = 0;
         offset = 0;
-        hasNotice = false;
-        hasInit = false;
-
-        GuestBookScrollView.UnUseItemAll();
-        CDGuestBook.Get.UnreadArticleCount = 0;
-
-        InitLayoutScroll();
-        bPaging = true;
+        bPaging = false;
+        bPageLoading = false;
+        bLastPage = false;
     }
 
 
@@ -242,8 +266,7 @@
     /// </summary>
     public void ChangeGuestBook(string id)
     {
-        lastoffset = 0;
-        offset = 0;
+        ResetPaging();
         hasNotice = false;
         hasInit = false;
         CDGuestBook.Get.IsSshowRefesh = false;
@@ -345,7 +368,7 @@
 
             RsDebug.Log(eRsDebug.ByTed, "SetGuestBookNotice : {0}, {1}, {2}"
                 , notice.playerId, notice.nickname, notice.content);
-            mGuestBookList.Add(notice);
+            MergeArticle(notice);
         }
 
         OpenGuestBook(hostId);
@@ -355,6 +378,7 @@
     {
         // The first page uses the offset left by init, which is 0 after a refresh.
         limit = RsServerConstants.Get.GUESTBOOK_LOADING_COUNT;
+        bPaging = true;
         LoadGuestBook(UserId);
     }
 
@@ -368,13 +392,85 @@
 
         if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
         {
+            bPageLoading = true;
+            pageRequestTime = Time.realtimeSinceStartup;
             RsTask.Get.Request(RsRequest.GetGuestBook(UserId, lastoffset, limit), 100);
         }
     }
 
     /// <summary>
-    /// Wraps a single new entry as a batch. A notice replaces currnetNotice so that RemoveNotice
-    /// can later find it.
+    /// Requests the page at offset unless paging is closed, the end was reached or an earlier
+    /// request is still waiting for its answer. offset itself only moves once the page arrives, so
+    /// a repeated request asks for the same page again.
+    /// </summary>
+    void LoadNextPage()
+    {
+        if (bPaging == false || bLastPage || IsWaitingForPage())
+            return;
+
+        LoadGuestBook(hostId);
+    }
+
+    /// <summary>
+    /// A request without an answer counts as lost after PAGE_REPLY_TIMEOUT seconds.
+    /// </summary>
+    bool IsWaitingForPage()
+    {
+        return bPageLoading && Time.realtimeSinceStartup - pageRequestTime < PAGE_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Closes the open page request. An empty page marks the end of the book; any other page moves
+    /// offset on by the number of entries that were asked for.
+    /// </summary>
+    void OnPageReply(int receivedCount)
+    {
+        bPageLoading = false;
+
+        if (receivedCount == 0)
+        {
+            bLastPage = true;
+        }
+        else
+        {
+            offset += limit;
+        }
+    }
+
+    /// <summary>
+    /// Puts an entry into mGuestBookList. An entry with an id that is already loaded is replaced by
+    /// the new copy, since pages overlap when entries are written or deleted in between. Returns
+    /// true only when the entry was not in the list before.
+    /// </summary>
+    bool MergeArticle(ZenteDex.Network.GuestBook book)
+    {
+        if (!String.IsNullOrEmpty(book.guestBookId))
+        {
+            for (int i = 0; i < mGuestBookList.Count; i++)
+            {
+                if (mGuestBookList[i].guestBookId == book.guestBookId)
+                {
+                    mGuestBookList[i] = book;
+                    return false;
+                }
+            }
+        }
+
+        mGuestBookList.Add(book);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the writer is blocked in either direction; such entries get no slot.
+    /// </summary>
+    bool IsBlockedWriter(ZenteDex.Network.GuestBook book)
+    {
+        return CDFriend.Get.IsBlockValrinorFriend(book.guestId) || CDFriend.Get.IsBlockerValrinorFriend(book.guestId);
+    }
+
+    /// <summary>
+    /// Merges a single new entry and redraws the list without touching the paging position. A
+    /// notice replaces currnetNotice so that RemoveNotice can later find it.
     /// </summary>
     public void AddOneGuestBookData(ZenteDex.Network.GuestBook book)
     {
@@ -384,32 +480,60 @@
             currnetNotice = book;
         }
 
-        List<ZenteDex.Network.GuestBook> guestbookList = new List<ZenteDex.Network.GuestBook>();
-        guestbookList.Add(book);
-
-        SetGuestBookDatas(guestbookList, true);
+        MergeArticle(book);
+        RebuildLayout();
     }
 	
     public void SetGuestBookDatas(List<ZenteDex.Network.GuestBook> GuestBookList, bool bShowPosSave = false)
     {
-        // Because the list was just cleared, InitLayoutScroll runs on every call. AddLayoutItem
-        // then attaches the whole merged mGuestBookList, not only the new batch.
-        GuestBookLayoutItemDatas.Clear();
-
-        if (GuestBookLayoutItemDatas.Count == 0)
-        {
-            InitLayoutScroll();
-            bPaging = true;
+        // A batch that arrives while a page request is open is taken as the answer to it.
+        bool isPageReply = bPageLoading;
+        if (isPageReply)
+        {
+            OnPageReply(GuestBookList.Count);
+
+            // An empty page after the first one only marks the end; the layout stays as it is.
+            if (GuestBookList.Count == 0 && lastoffset > 0)
+                return;
         }
         
          // 방명록 정렬 //
+        int shownCount = 0;
         foreach (ZenteDex.Network.GuestBook book in GuestBookList)
         {
-            mGuestBookList.Add(book);
-        }
+            if (MergeArticle(book) && !IsBlockedWriter(book))
+            {
+                ++shownCount;
+            }
+        }
+
+        RebuildLayout();
+
+        // A page without any new visible entry does not push the paging slot down, so there may be
+        // no later draw to continue from.
+        if (isPageReply && shownCount == 0)
+        {
+            LoadNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Builds the layout again from the whole sorted mGuestBookList and updates the empty sprite.
+    /// </summary>
+    void RebuildLayout()
+    {
+        // While the layout is rebuilt the paging slot can be drawn without the list having reached
+        // its end, so paging is closed until the entries are attached.
+        bool old = bPaging;
+        bPaging = false;
+
+        GuestBookLayoutItemDatas.Clear();
+        InitLayoutScroll();
 
         mGuestBookList = SortArticle(mGuestBookList);
         AddLayoutItem(mGuestBookList);
+
+        bPaging = old;
 
         // Index 0 is the paging slot, so more than one item means at least one entry is shown. For
         // example, a single visible entry gives a count of 2 and hides the empty sprite.
@@ -491,7 +615,7 @@
         {
             // Entries whose guestId is blocked in either direction are skipped. A notice gets a
             // notice slot and every other type gets a regular slot.
-            if (!CDFriend.Get.IsBlockValrinorFriend(item.guestId) && !CDFriend.Get.IsBlockerValrinorFriend(item.guestId))
+            if (!IsBlockedWriter(item))
             {
                 //리스트 정보에 따라 content들을 분줄
                 if (item.type == ZenteDex.Network.GuestBook.Type.NOTICE)
@@ -621,6 +745,13 @@
             if (compareBook.guestBookId == removedBookId)
             {
                 mGuestBookList.Remove(compareBook);
+
+                // Later entries move up by one on the server, so the next page starts one earlier.
+                // An entry fetched twice because of this is dropped by MergeArticle.
+                if (offset > 0)
+                {
+                    --offset;
+                }
                 break;
             }
         }
